A value encoded as CodeEAN128A, CodeEAN128B or CodeEAN128C cannot contain an FNC1 separator, so a variable-length field can only come last. The character \u00f1, which CodeEAN128Auto already uses for FNC1, becomes a space in sets A and B and breaks the digit pairing in set C.

Please make \u00f1 inside a value produce FNC1 for these three types, counted in the checksum. In CodeEAN128C, fields with an odd number of digits around a separator must scan back exactly as entered, with no added zero. Values without the character, and the plain Code 128 types, must encode as they do today.

EAN-128 data is a run of fields, and a variable-length field that is not the last one has to be closed by FNC1 so the scanner knows where the next begins. EncodeBarcode places one FNC1 after the start pattern, with weight 1, and that is the only one the fixed-set types can get. I want the caller to be able to put more of them into the value.

The auto branch already settles how to write it. It prefixes the value with \u00f1 for CodeEAN128Auto before handing it to CodeLibrary.Code128Auto, so that character is the FNC1 escape there, and probably is understood further inside the value too. Reusing it means one convention for all four EAN-128 types. I leave the auto branch's behaviour alone and only have it take the character from the same constant, so the two cannot drift apart.

In DeCodeAOrB each character goes through FindCode128, and anything not found is replaced by the space symbol. With CodeEAN128B and the value "10AB\u00f121", the separator is the fifth data character and carries weight 6, because the leading FNC1 takes weight 1. Today it is encoded as a space, index 0, and adds nothing to the sum. With the change it becomes index 102 and adds 612, while the characters after it keep their weights, since either way one symbol is used.

Set A has a trap of its own. The value is uppercased before encoding, and ToUpper turns \u00f1 into \u00d1. A check in DeCodeAOrB alone would therefore work for set B and silently fail for set A. Treating \u00d1 as a separator as well would be wrong, because a caller may pass that letter as ordinary text and get a space for it today. So I uppercase the parts between separators and join them again with the separator intact. For plain Code128A, the character then reaches the lookup in lower case instead of upper case, and still ends up as a space.

Set C needs more care, because DeCodeC works on pairs. Take "1012\u00f121" under CodeEAN128C. That is seven characters, so a zero is put in front and the pairs become 01, 01, 2\u00f1 and 21. The third is not a digit pair and probably ends up as 00, so the symbol carries neither the separator nor the fields. With the change the symbols are 10, 12, FNC1 and 21 with weights 2 to 5, and the separator contributes 102 times 4.

The simplest approach for set C would be to split at the separators and call DeCodeC on each piece. I reject it because DeCodeC pads an odd length with a leading zero. For a field, that zero lands in front of its identifier, so a group such as "10123" would scan as "010123" and be read as something else entirely. Padding is harmful exactly where separators matter.

Instead, an odd group keeps its pairs in set C and sends its last digit through set B after the switch symbol 100. FNC1 is valid in both sets, so it can follow immediately, and symbol 99 returns to set C only when the next group has a pair to encode. For "10123\u00f121" the present code sees eight characters and pairs them as 10, 12, 3\u00f1 and 21. The new code emits 10, 12, 100, the digit 3, FNC1, 99 and 21, which reads back as the two fields intact.

A value without separators must not change, even when it is odd. Somebody may rely on "123" becoming 01 and 23, so DeCodeC takes the grouped path only when the type is CodeEAN128C and the separator is present. The grouped method calls DeCodeC back with even pieces that hold no separator, so it cannot recurse and never triggers the padding. The type check also keeps the other callers of DeCodeC on their present path, and DeCodeAOrB has a matching check so that plain Code 128 still yields a space.

Every extra symbol has to move the sum and the weight together, or the check symbol is wrong. That is easy to get wrong when FNC1 and two switches are written in several places, so I put it in one small helper that adds index times weight, advances the weight and returns the pattern. The leading FNC1 uses it too, with the same result as now: 102 times 1, and the first data symbol at weight 2.

A few edge cases follow from the splitting. Two separators in a row give an empty group, which emits nothing between two FNC1 symbols. A trailing separator gives a final FNC1. A leading one gives a second FNC1 after the automatic one, as the auto branch would also hand over two escapes; I do not swallow it, because the caller asked for it. A group of a single digit goes straight to set B, and if the encoder is already there no second switch is written.

DrawBarcodes creates an encoder for each of these types, so it needs no change to construct them. If it prints the value under the bars, the separator probably appears in that text as well; that has to be checked separately and does not affect the pattern.

Tests should pin the symbol sequence and check symbol for "1012\u00f121" and "10123\u00f121" in set C, and for one lower-case value with a separator in set A, since that is where the uppercasing would lose it. They should also confirm that an odd value without a separator still gets its leading zero, and that Code128B still encodes \u00f1 as a space.

@@ -24,6 +24,17 @@
     class Code128Base : IBarcode
     {
         BarcodeType CodeType;
+
+        /// <summary>
+        /// Stands for FNC1 inside an EAN-128 value, where it closes a variable-length field. The
+        /// encoder behind the auto types is given the same character.
+        /// </summary>
+        private const char Fnc1Char = '\u00f1';
+        // Indexes into code128 of the symbols that carry no data.
+        private const int SwitchToCIndex = 99;
+        private const int SwitchToBIndex = 100;
+        private const int Fnc1Index = 102;
+
         /// <summary>
         /// Symbol table indexed by Code 128 value, as the lookups read it: character 0 is the set A
         /// character, character 1 the set B character, characters 2–3 the set C digit pair, and
@@ -115,7 +126,10 @@
                     tempPattern = "211412";
                     // Set A lookups use column 0, which holds no lowercase letters, so the value
                     // is uppercased first instead of letting those characters fall back to spaces.
-                    barcodeValue = barcodeValue.ToUpper();
+                    // The parts between separators are uppercased one by one, because ToUpper
+                    // would turn the separator itself into another letter.
+                    barcodeValue = string.Join(Fnc1Char.ToString(),
+                        Array.ConvertAll(barcodeValue.Split(Fnc1Char), part => part.ToUpper()));
                     break;
 
                 case BarcodeType.Code128B:
@@ -147,8 +161,7 @@
                 case BarcodeType.CodeEAN128C:
                     // FNC1 (entry 102) directly follows the start pattern with weight 1, so the
                     // first data symbol then carries weight 2.
-                    tempPattern += code128[102].Substring(4);
-                    checkNum += 102 * checkNumInde++;
+                    tempPattern += EncodeSymbol(Fnc1Index, ref checkNum, ref checkNumInde);
                     break;
             }
 
@@ -241,7 +254,7 @@
             {
 
                 // For EAN-128, ZXing's FNC1 escape character puts the FNC1 marker after the start.
-                CodeLibrary.absCode128 tempcode = new CodeLibrary.Code128Auto(CodeType == BarcodeType.CodeEAN128Auto ? "\u00f1" + barcodeValue : barcodeValue);
+                CodeLibrary.absCode128 tempcode = new CodeLibrary.Code128Auto(CodeType == BarcodeType.CodeEAN128Auto ? Fnc1Char + barcodeValue : barcodeValue);
                 // For the auto types the pattern assembled above is replaced by this encoder's
                 // EncodedData, so only that output reaches ConvertPattern.
                 tempPattern = tempcode.EncodedData;
@@ -265,6 +278,12 @@
             int mychr = 0;
             for (int i = 0; i < value.Length; i++)
             {
+                // In the EAN-128 types the separator is a symbol of its own, not a character.
+                if (value[i] == Fnc1Char && (CodeType == BarcodeType.CodeEAN128A || CodeType == BarcodeType.CodeEAN128B))
+                {
+                    sb.Append(EncodeSymbol(Fnc1Index, ref sum, ref valueIndex));
+                    continue;
+                }
                 mychr = FindCode128(value[i].ToString(), codeStart, 1);
                 if ((mychr < 0))
                     mychr = FindCode128(" ", codeStart, 1);
@@ -282,6 +301,11 @@
         {
             int mychr = 0;
             StringBuilder sb = new StringBuilder();
+            // Digits on both sides of a separator must not share a pair, so such values are
+            // encoded group by group.
+            if (CodeType == BarcodeType.CodeEAN128C && value.IndexOf(Fnc1Char) >= 0)
+                return DeCodeCGroups(value, ref sum, ref valueIndex);
+
             // Odd lengths get a leading zero, e.g. "123" becomes pairs 01 and 23, adding one extra
             // symbol.
             if (value.Length % 2 != 0)
@@ -302,6 +326,48 @@
         }
 
 
+        /// <summary>
+        /// Encodes a set C value that contains separators. A leading zero would change the field it
+        /// is put in front of, so the last digit of an odd group goes through set B instead; e.g.
+        /// "10123", separator, "21" gives 10, 12, switch to B, "3", FNC1, switch to C, 21.
+        /// </summary>
+        private string DeCodeCGroups(string value, ref int sum, ref int valueIndex)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] groups = value.Split(Fnc1Char);
+            bool inSetB = false;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(EncodeSymbol(Fnc1Index, ref sum, ref valueIndex));
+
+                int pairLength = groups[i].Length - groups[i].Length % 2;
+                if (pairLength > 0)
+                {
+                    if (inSetB)
+                        sb.Append(EncodeSymbol(SwitchToCIndex, ref sum, ref valueIndex));
+                    inSetB = false;
+                    sb.Append(DeCodeC(groups[i].Substring(0, pairLength), ref sum, ref valueIndex));
+                }
+                if (pairLength < groups[i].Length)
+                {
+                    if (!inSetB)
+                        sb.Append(EncodeSymbol(SwitchToBIndex, ref sum, ref valueIndex));
+                    inSetB = true;
+                    sb.Append(DeCodeAOrB(groups[i].Substring(pairLength), ref sum, ref valueIndex, 1));
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Returns the pattern of one symbol by index and moves checksum and weight together.
+        private string EncodeSymbol(int index, ref int sum, ref int valueIndex)
+        {
+            sum = sum + (index * valueIndex);
+            valueIndex = valueIndex + 1;
+            return code128[index].Substring(4);
+        }
+
         //获取前缀
         private void GetAutoCodeStart(string barcodeValue, ref int start, ref string pattern)
         {
